The first maze stage is tested for one win, after a single wall hit, and for losing by wall hits or by time. Between those points nothing is pinned. The hits before the tenth are never examined, so a game that ends one hit too early could pass. A clean walk and a win on the last life have no case. The next stage is only checked to be open after a win, never to be locked before it or after a loss. Please cover where winning and losing meet, keeping every present check.

The rule under test is simple to say: the player has ten lives, each wall hit costs one, reaching the end area with any life left wins, and running out of lives or time loses. The present tests touch this rule at a few points only. One walk wins after one hit, one run spends all the lives, and one lets the timer expire. The places where the outcome flips are the ones most likely to go wrong by one, and those are not looked at.

The losing loop is the clearest case. It drags to (120, 400) TOTAL_HIT_NUM times, runs 25 frames after each, and asserts nothing until it is finished. Then it checks isGameEnd, waits for the score panel and reads a progress ratio of 0. That proves the game is lost after ten hits. It does not prove that it was still running after nine, although the name of the test speaks of the tenth hit.

Take a game that wrongly sets isGameEnd at the ninth hit but still lowers the ratio on the tenth drag. Under the present lines the loop completes, isGameEnd is true, the ratio is 0 and the test passes. With the new lines, the tenth pass of the loop starts by asserting that isGameEnd is false, and the test fails there, before the last drag is made. A lost life that is counted twice somewhere in the middle is caught as well, because the ratio is compared after every single hit.

The expected ratio is one minus the hit number divided by TOTAL_HIT_NUM, compared to three decimals. With ten lives the first hit gives 0.9, the ninth gives 0.1 and the tenth gives 0. I cast the constant to float because the loop treats it as a count and an integer division would turn every value but the last into 1. The exact comparison with 0 after the losing loop stays as it is, since it is stricter than the rounded one and it also looks at the ratio once the panel is up.

The loop moves into a helper, SpendLives, because a second case needs the same hits but one fewer. Copying the loop would be shorter to write today, but then the in-between assertions would have to be kept alike in two places. The helper keeps the first drag to (120, 315), so that each later drag leaves the path into a wall, and it keeps the 25 frames between hits. It also asserts that the character stays where it was. I take the position anew before each hit and compare it straight after the drag, so nothing depends on what the character does during the idle frames.

The second case is the win on the last life. After TOTAL_HIT_NUM - 1 hits the ratio is 0.1 and the game must still be running, and then the walk to (780, 315) must win. Together with the losing test this fixes the boundary from both sides: nine hits and the end area is a win, ten hits is a loss. The clean walk sits at the other extreme. It goes to (400, 315), expects the ratio to be 1 still, and then finishes. That rules out a life being charged merely for moving along the corridor.

What counts as a win is now the same in three tests, so it belongs in a helper too. FinishAndWin takes over the checks that the existing winning test makes: isGameEnd after the last drag, the score panel within 60 frames, the Kazandin effect and the unlocked second stage. It adds one check at the front, that the game has not ended before the last drag. Without that, a game already lost would satisfy the isGameEnd assertion for the wrong reason. The existing test calls the helper and keeps its own assertions on points, stars and coins.

The lock needs a starting point to mean anything. Today the winning test asserts that stageList[1].reg.locked is false at the end, but a stage that was never locked would pass that just as well. I assert that it is true right after the stage order is checked, when the level menu is opened. Since PlayFirstLevel is the common start, every test then begins from a known state. In the two losing tests I assert that it is still true once the score panel is there, which pins that a loss opens nothing.

That starting assertion rests on each opening of the level menu beginning with fresh registration data. If a win were remembered from one test to the next, it would fail depending on the order in which the tests run. The host probably resets this, as the tests are written to stand alone, but it still has to be checked. If it does not reset, the failure is useful, because the present unlock check would then be unreliable as well.

I considered giving the new winning cases expected points, stars and coins. The present lines give those for nine lives only: 90 points, 2 stars and 9 coins at difficulty 1. Ten lives and one life would probably give 100 and 10 points by the same proportion, but nothing here says how stars are graded at those values. I prefer to leave the score out of the new cases than to write down a guess as if it were the rule.

The timer test changes only by the lock assertion. Its frame limit of 45 * 31 and its other checks remain. The opening comment of the file lists the cases one by one, so it has to be brought up to date, or it would describe three tests where there are five. No production code is involved, and the new assertions read only members that these tests already use.

@@ -1,9 +1,9 @@
 /*
  * Plays the first maze stage by dragging the finger to pixel points. PlayFirstLevel checks the
  * stage order, starts the first stage and checks that the character begins at pixel (70,315). The
- * path walked is painted red on the cover texture. One test reaches the end after one wall hit.
- * Another spends all ten lives and then shows the answer image. A third lets the 45-second timer
- * run out.
+ * path walked is painted red on the cover texture. Three tests reach the end: after one wall hit,
+ * after none, and on the last life. Another spends all ten lives and then shows the answer image.
+ * The last lets the 45-second timer run out. The second stage starts locked; only a win opens it.
  */
 using System.Linq;
 using Assets.Scripts.Games.Common;
@@ -26,6 +26,8 @@
         var dm = Games13Host.OpenLevelMenu<LabirentDm>("labirent");
         // Sorted by difficulty: the second stage of the file (difficulty 1) comes first.
         Assert.Equal(new[] { "thumb_lab_yol", "thumb_lab_kopru" }, dm.stageList.Select(s => s.iconName));
+        // Locked at the start, so that the tests can tell whether the game opened it.
+        Assert.True(dm.stageList[1].reg.locked);
         // Waits until the static stageData has been set.
         starter = GameHost.PlayLevel(0, "labirent", () => LabirentGameScene.stageData != null);
         var scene = LabirentGameScene.instance;
@@ -33,6 +35,36 @@
         // Positions are compared within half a pixel through Vector2Comparer.
         Assert.Equal(new Vector2(70, 315), LbrCordinateUtils.GetWordToPixelPosition(scene.character.transform.position), new Vector2Comparer());
         return scene;
+    }
+
+    // Runs into the wall above the corridor the given number of times, checking the lives after each hit.
+    static void SpendLives(LabirentGameScene scene, int hits)
+    {
+        // Goes into the corridor first, so that each later drag leaves the path into a wall.
+        Games13Host.LabirentDragTo(120, 315);
+        for (var hit = 1; hit <= hits; hit++)
+        {
+            // The game is still on before every hit, the last one included.
+            Assert.False(scene.isGameEnd);
+            var at = scene.character.transform.position;
+            Games13Host.LabirentDragTo(120, 400);
+            Assert.Equal(at, scene.character.transform.position);
+            Assert.Equal(1f - hit / (float)LabirentGameScene.TOTAL_HIT_NUM, scene.coinProgressView.progressRatio, 3);
+            // Runs 25 frames after each hit before the next drag.
+            EngineHost.RunFrames(25);
+        }
+    }
+
+    // Walks on to the end area and checks that this, and nothing before it, wins the stage.
+    static void FinishAndWin(LabirentGameScene scene)
+    {
+        Assert.False(scene.isGameEnd);
+        Games13Host.LabirentDragTo(780, 315);
+        Assert.True(scene.isGameEnd);
+        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
+        Assert.Equal("Kazandin", GmEffectPlayer.ins.currEffectName);
+        // Winning stage 0 unlocks stage 1.
+        Assert.False(LabirentDm.currentDm.stageList[1].reg.locked);
     }
 
     class Vector2Comparer : System.Collections.Generic.IEqualityComparer<Vector2>
@@ -61,34 +93,41 @@
         // One hit out of ten lowers the ratio from 1 to 0.9.
         Assert.Equal(0.9f, scene.coinProgressView.progressRatio, 3);
 
-        Games13Host.LabirentDragTo(780, 315);
-        Assert.True(scene.isGameEnd);
-        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
-        Assert.Equal("Kazandin", GmEffectPlayer.ins.currEffectName);
+        FinishAndWin(scene);
         // 9 of 10 lives on a level of difficulty 1: 90 points, 2 stars, 9 coins.
         Assert.Equal("90", starter.scorePanel.fieldsHolder.GetComponentsInChildren<Assets.Scripts.Games.Common.GameScoreView.GameScoreFieldLineGroup>().Single().valueField.text);
         Assert.Equal(2, starter.scorePanel.headerView.starCount);
         Assert.Equal(" +9", starter.scorePanel.skillCoinView.newCountLabel.text);
-        // Winning stage 0 unlocks stage 1.
-        Assert.False(LabirentDm.currentDm.stageList[1].reg.locked);
+    }
+
+    [Fact]
+    public void AWalkWithoutAWallHitKeepsEveryLifeAndWins()
+    {
+        var scene = PlayFirstLevel();
+        Games13Host.LabirentDragTo(400, 315);
+        Assert.Equal(1f, scene.coinProgressView.progressRatio, 3);
+        FinishAndWin(scene);
+    }
+
+    [Fact]
+    public void TheLastLifeIsEnoughToWin()
+    {
+        var scene = PlayFirstLevel();
+        SpendLives(scene, LabirentGameScene.TOTAL_HIT_NUM - 1);
+        FinishAndWin(scene);
     }
 
     [Fact]
     public void TheTenthWallHitLosesAndTheAnswerImageShowsOnDemand()
     {
         var scene = PlayFirstLevel();
-        // Goes into the corridor first, so that each later drag leaves the path into a wall.
-        Games13Host.LabirentDragTo(120, 315);
-        for (var i = 0; i < LabirentGameScene.TOTAL_HIT_NUM; i++)
-        {
-            Games13Host.LabirentDragTo(120, 400);
-            // Runs 25 frames after each hit before the next drag.
-            EngineHost.RunFrames(25);
-        }
+        SpendLives(scene, LabirentGameScene.TOTAL_HIT_NUM);
         Assert.True(scene.isGameEnd);
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
         // With all lives gone the progress ratio is 0.
         Assert.Equal(0f, scene.coinProgressView.progressRatio);
+        // A loss leaves stage 1 locked.
+        Assert.True(LabirentDm.currentDm.stageList[1].reg.locked);
         Assert.Equal(0, starter.scorePanel.headerView.starCount);
 
         // TickBtnAction swaps the cover for the stage's answer sprite.
@@ -104,6 +143,8 @@
         Games13Host.LabirentDragTo(400, 315);
         // The limit of 45 × 31 = 1395 leaves room past the 45-second timer.
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 45 * 31));
+        // A loss by time leaves stage 1 locked too.
+        Assert.True(LabirentDm.currentDm.stageList[1].reg.locked);
         Assert.True(scene.isGameEnd);
         Assert.Equal(0, starter.scorePanel.headerView.starCount);
     }
